The path helper gives correct results but is harder to follow than its small jobs deserve. The timed existence check has a loop with no stated bound and its way out buried in the middle, the long-path conversion packs three unrelated exceptions into one negative condition and spells part of the share prefix inline, and the shell call behind the properties sheet lies loose around its constant. Make each rule readable at a glance, with the fixed values named. Results, waits, exceptions and public signatures must stay exactly as they are for existing callers.

The code works today, so this is purely about how it reads. Three spots make me stop and simulate the code in my head: the retry loop, the condition at the top of `GetLongPath`, and the native declarations after `ShowPathProperties`. All three hide a simple rule behind its mechanics, and I want the rule on the surface without altering any outcome.

In `GetFileExistsTimedRetry` the `for` header has an empty condition, so it looks endless. The real limit is `attempt >= tries`, tested halfway through the body, between the look and the sleep. That position matters, because it is what stops the method from sleeping after the last failed look. The obvious tidy-up, putting `attempt <= tries` in the header and returning false afterwards, would add a useless second of waiting on failure, and would never look at all when `tries` is 0.

So I bound the loop with `attempt < tries`, let each pass look and then sleep, and finish with one last look whose answer is the return value. With `tries` at 5, which is what the folder session passes, the present loop looks five times and sleeps four times when nothing ever appears. The new one does four looks with a sleep after each, then the fifth look: the same five and four. If the file shows up on the third look, both versions return true after two sleeps.

The low end needs care as well. With `tries` at 1 the present code looks once, finds `1 >= 1` and returns false without waiting. With 0 or a negative number it also looks once. In the new form the loop body does not run for any of these values and only the final look happens, so they match. The price is that `GetFileExistsLong(path)` is written twice in the method, which I accept in exchange for a header that tells the truth. The bare 1000 becomes `RetryDelayMilliseconds`, so the unit is stated.

`GetLongPath` returns its argument untouched in three cases: the platform separator is not a backslash, the path is null or empty, or it already carries the long prefix. Joined with `||` on one line, a platform test and two tests on the string read as one blur. I move the question into a private method, `NeedsLongPathPrefix`, which answers the platform part first and the string part second. The order of evaluation is kept, so a null path still never reaches `StartsWith`.

After that, the conditional expression over three lines becomes a plain `if` for shares and a final return for everything else. The share branch builds its prefix from `LongPathPrefix` plus an inline `UNC\`, and I give that whole prefix a name, `LongUncPathPrefix`, next to the two prefixes that are already constants. It is defined in terms of `LongPathPrefix`, so the two cannot drift apart.

On Windows, `C:\Backups\a.bak` gives `\\?\C:\Backups\a.bak` under the present lines, and the same under the new ones by way of the final return. `\\server\share\a.bak` gives `\\?\UNC\server\share\a.bak` in both, since the two leading backslashes are cut off by `UncPrefix.Length` before the prefix goes on. A path that already starts with `\\?\` comes back as it was. A device path starting with `\\.\` is treated like a share today, and I leave that alone, because changing it would be a change of results and not a tidy-up.

For the properties sheet, `ShopFilePath` sits after the method that uses it, loose in the class beside the import it belongs to. I put the constant and the `SHObjectProperties` import together in a private nested `NativeMethods` class, so the call site shows plainly that it leaves managed code. The alternative of moving only the constant up among the path prefixes would mix a shell flag with path strings. The import attributes, parameter types and the value 0x2 carry over as they are, and the last error is still read directly after a failed call. With `System.ComponentModel` imported, the exception no longer needs its full name; it remains a `Win32Exception` with the same error code.

Nothing changes for callers. The file copy and move code passes its paths through `GetLongPath` before native calls, and gets the same strings back. `UncPrefix`, which other code uses for its own share handling, is untouched, and everything I introduce is private.

A test should go through the public methods only. On Windows I would pin the drive path, the share path, the already prefixed path and the empty string, each with its exact expected result. For the retry, a missing path with `tries` at 1 and at 0 should return false without a wait, and an existing path should return true at once whatever the count. A missing path with `tries` at 2 should take about one second and not two, which guards against a sleep creeping in after the last look.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
         public const string UncPrefix = @"\\";
 
         private const string LongPathPrefix = @"\\?\";
+
+        private const string LongUncPathPrefix = LongPathPrefix + @"UNC\";
+
+        private const int RetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Joins folder and fileName with delimiter; an empty folder gives the bare file name.
@@ -38,14 +43,14 @@
         /// </summary>
         public static bool GetFileExistsTimedRetry(string path, int tries)
         {
-            for (int attempt = 1; ; attempt++)
+            for (int attempt = 1; attempt < tries; attempt++)
             {
                 if (GetFileExistsLong(path))
                     return true;
-                if (attempt >= tries)
-                    return false;
-                Thread.Sleep(1000);
+                Thread.Sleep(RetryDelayMilliseconds);
             }
+
+            return GetFileExistsLong(path);
         }
 
         public static DateTime GetLastWriteTime(string path)
@@ -59,13 +64,25 @@
         /// </summary>
         public static string GetLongPath(string path)
         {
-            if (Path.DirectorySeparatorChar != '\\' || string.IsNullOrEmpty(path) || path.StartsWith(LongPathPrefix))
+            if (!NeedsLongPathPrefix(path))
                 return path;
 
             string fullPath = Path.GetFullPath(path);
-            return fullPath.StartsWith(UncPrefix)
-                ? LongPathPrefix + @"UNC\" + fullPath.Substring(UncPrefix.Length)
-                : LongPathPrefix + fullPath;
+            if (fullPath.StartsWith(UncPrefix))
+                return LongUncPathPrefix + fullPath.Substring(UncPrefix.Length);
+
+            return LongPathPrefix + fullPath;
+        }
+
+        /// <summary>
+        /// False off Windows, for an empty path, and for a path already in the \\?\ form.
+        /// </summary>
+        private static bool NeedsLongPathPrefix(string path)
+        {
+            if (Path.DirectorySeparatorChar != '\\')
+                return false;
+
+            return !string.IsNullOrEmpty(path) && !path.StartsWith(LongPathPrefix);
         }
 
         /// <summary>
@@ -82,13 +99,19 @@
         /// </summary>
         public static void ShowPathProperties(string path, string tab)
         {
-            if (!SHObjectProperties(IntPtr.Zero, ShopFilePath, path, tab))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (!NativeMethods.SHObjectProperties(IntPtr.Zero, NativeMethods.ShopFilePath, path, tab))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
-        private const uint ShopFilePath = 0x2;
+        /// <summary>
+        /// The Windows shell call behind ShowPathProperties.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint ShopFilePath = 0x2;
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool SHObjectProperties(IntPtr hwnd, uint shopObjectType, string pszObjectName, string pszPropertyPage);
+            [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool SHObjectProperties(IntPtr hwnd, uint shopObjectType, string pszObjectName, string pszPropertyPage);
+        }
     }
 }
